On the interview mission page, the player's slider choice for the budget and happiness missions does not last. Any refresh of the page puts the slider back to its lowest value, so the mission can go ahead with a smaller target than the player set. Opening the mission list also blanks the settings of every mission listed, the chosen one included, even if the player closes the list without picking. A chosen mission should keep its slider value and target until the player picks a mission again. A fresh pick, even of the same mission, should still start clean.

The slider missions do their whole setup inside the page's Refresh. For the budget mission that means working out Offset, Step, Min and Max, handing both ends to SliderSettings, and then assigning SliderSettings.value = SliderSettings.minValue before calling RefreshSlider. The happiness mission does the same with a step of 1. The last assignment is right exactly once, when the mission has just been picked. On any later pass through Refresh it discards what the player has set, and the comment above the budget case even says so: each Refresh resets the slider to its minimum.

Refresh is the general redraw of the page, not a "mission was picked" event. It is an easy method for the calendar window or the turn display to call, and probably something outside this page does. I still have to check which callers reach it while a slider mission is selected. Whatever the answer, a redraw should not change a choice, and here the loss is quiet: the slider and its label agree with each other, just not with the player.

The numbers make it plain. With Budget 500 and BudgetEvents 100, Offset is 400 and the range is 420 to 500. The player drags to 460 and the page refreshes: the present lines leave the slider at 420, the new ones leave it at 460. For happiness with an Offset of 50, the range is 51 to 55, and a choice of 54 falls back to 51 today but stays at 54 afterwards.

OpenMissions has the same weakness in another form. While filling the list it gives each listed mission a new _ElementSettings, before the player has clicked anything. If _Mission.GetAvailable hands back the same mission objects each time, which I think is likely but have to confirm, the chosen mission is among them and loses its slider value and target data just because the list was opened. Closing the list without a pick then leaves the page showing a choice that the mission no longer carries. If the method builds new objects instead, the comparison I add never matches and that part behaves as it does now.

For the slider I keep recomputing the range on each Refresh and change only how the value is placed. The alternative is to move the whole setup into the pick action, but then Offset, Min and Max would freeze at the moment of picking, while today they follow the country's current figures. I would rather not trade a lost choice for a stale range. A small flag, sliderReady, records whether the slider has been set up since the last pick. I prefer that to testing the settings for a zero value, because a flag does not lean on what a new _ElementSettings happens to contain.

The order inside the new RefreshSliderRange matters. A Unity slider clamps its value whenever minValue or maxValue is assigned, and that can also raise its change event. So I read SliderSettings.value into a local first, set both ends, and only then put the value back. RefreshSlider still runs last, so whatever the mission stores comes from the final position and not from an intermediate clamp. Both missions need exactly this sequence, so they share the method, and each case keeps its own offset, step and limits.

The range can move between two refreshes if the country's figures change. If Offset goes from 400 to 440, the range becomes 460 to 540. A slider left at 420 is then below the new minimum and clamps to 460, while one left at 480 stays at 480. I keep the number the player set and not its distance from the offset, since the number is what they read on the page.

Keeping the chosen mission's settings while the list is open creates one new case: picking that same mission again. The pick action clears the party, ideology and law fields along with their boxes, so leftover settings would still hold a target ID that the page no longer displays. The action therefore gives the mission a new settings object when it matches the one already chosen. Every other mission has already had its settings renewed when the list opened. The pick also sets sliderReady back to false, so even a repeated pick starts the slider at its minimum.

One thing to look at by hand is the row for the chosen mission in the list. It is now drawn with its existing settings instead of blank ones. If the box shows anything derived from them, it will show the current choice, which seems acceptable. OpenMissions keeps its name and takes no arguments, so the calendar tests that call it by name still reach it.

A test should pick the budget mission, move the slider up two steps, refresh the page and expect the same value. A second should choose a mission with a party target, open the list, close it without picking, and expect the party's ID to remain in the mission's data. A third should pick the same mission twice and expect the lowest slider value and empty target data. The last one matters most, because it guards the case that keeping the settings introduces.

@@ -256,6 +256,11 @@
         [NonSerialized] internal _Party prepareParty;
         [NonSerialized] internal _Ideology prepareIdeology;
         [NonSerialized] internal _Law prepareLaw;
+        /// <summary>
+        /// True once the slider has been set up for the chosen mission; every mission pick clears
+        /// it.
+        /// </summary>
+        [NonSerialized] private bool sliderReady;
         public Text Title;
         public Text MemberName;
         public Transform MemberBox;
@@ -364,7 +369,8 @@
                             // Budget mission: the slider runs from Offset+20 to Offset+100 in
                             // steps of 20, where Offset is Budget minus BudgetEvents. Example:
                             // Budget 500 and BudgetEvents 100 give Offset 400 and a range of 420
-                            // to 500. Each Refresh resets the slider to its minimum.
+                            // to 500. The slider starts at its minimum when the mission is picked,
+                            // and later Refresh calls keep the player's value.
                             case 3:
                                 Slider.SetActive(true);
                                 SliderIcon.sprite = UI.Sprite(1, 0);
@@ -374,10 +380,7 @@
                                 prepareMission.Settings.Step = 20;
                                 prepareMission.Settings.Min = prepareMission.Settings.Offset + 20;
                                 prepareMission.Settings.Max = prepareMission.Settings.Offset + 100;
-                                SliderSettings.minValue = prepareMission.Settings.Min;
-                                SliderSettings.maxValue = prepareMission.Settings.Max;
-                                SliderSettings.value = SliderSettings.minValue;
-                                RefreshSlider();
+                                RefreshSliderRange();
                                 break;
                             // Happiness mission: the same scheme with step 1 and a range of
                             // Offset+1 to Offset+5. Example: Happiness 60 and HappinessEvents 10
@@ -391,10 +394,7 @@
                                 prepareMission.Settings.Step = 1;
                                 prepareMission.Settings.Min = prepareMission.Settings.Offset + 1;
                                 prepareMission.Settings.Max = prepareMission.Settings.Offset + 5;
-                                SliderSettings.minValue = prepareMission.Settings.Min;
-                                SliderSettings.maxValue = prepareMission.Settings.Max;
-                                SliderSettings.value = SliderSettings.minValue;
-                                RefreshSlider();
+                                RefreshSliderRange();
                                 break;
                             // These missions need a target party.
                             case 2:
@@ -515,6 +515,29 @@
         }
 
         /// <summary>
+        /// Gives the slider the chosen mission's range. A mission that was just picked starts at
+        /// the lowest value. Any later call keeps the slider where the player left it, or at the
+        /// nearest end if the range has moved past that value.
+        /// </summary>
+        private void RefreshSliderRange()
+        {
+            // Read before the ends change, because the slider clamps its value to each new end.
+            float chosen = SliderSettings.value;
+            SliderSettings.minValue = prepareMission.Settings.Min;
+            SliderSettings.maxValue = prepareMission.Settings.Max;
+            if (sliderReady)
+            {
+                SliderSettings.value = chosen;
+            }
+            else
+            {
+                SliderSettings.value = SliderSettings.minValue;
+                sliderReady = true;
+            }
+            RefreshSlider();
+        }
+
+        /// <summary>
         /// Lists the party's members. Members with Busy above 0 are greyed out and cannot be
         /// clicked.
         /// </summary>
@@ -593,8 +616,12 @@
                 missionBox.Mission = mission;
                 missionBox.Mode = 1;
                 // Each listed mission gets a new settings object when the list opens, so the
-                // slider values and target IDs start fresh.
-                missionBox.Mission.Settings = new _ElementSettings();
+                // slider values and target IDs start fresh. The chosen mission keeps its own, so
+                // closing the list without a pick loses nothing.
+                if (mission != prepareMission)
+                {
+                    missionBox.Mission.Settings = new _ElementSettings();
+                }
                 missionBox.RefreshStart();
                 // Missions with Listed false are shown greyed out and cannot be picked.
                 if (missionBox.Mission.Listed == false)
@@ -628,7 +655,14 @@
                                 prepareLaw = null;
                             }
                         }
+                        // The mission that was already chosen kept its settings when the list
+                        // opened, so picking it again clears them here.
+                        if (prepareMission == missionBox.Mission)
+                        {
+                            missionBox.Mission.Settings = new _ElementSettings();
+                        }
                         prepareMission = missionBox.Mission;
+                        sliderReady = false;
                         missionBox.transform.SetParent(MissionBox, false);
                         missionBox.Button.targetGraphic.raycastTarget = false;
                         missionList.Close();
